When a bank supports several order types for EU transfers, the EU transfer builder always picks one by its fixed order, HKSTP before HKAOM before HKAUB before HKESU. The caller can neither influence that choice nor find out which type was picked. Let a caller state a preferred type when creating the builder, and let the type actually in use be read from it afterwards. If the bank does not support the preferred type, the fixed order should still decide. Creating the builder with only a contact must keep behaving as it does today.

The constructor creates one sub-builder per order type and then goes through a chain of IsSupported checks. The first supported one wins: its type goes into m_nSegmentType, and its OrderSegmentInfo and BankParamSegment go to Init. The order is fixed as HKSTP, HKAOM, HKAUB, HKESU, and the summary above the constructor says so. The only argument is the contact, so with a bank that offers more than one of these, the caller has to take whatever comes first.

The outcome is also hidden. The type is held in the private field m_nSegmentType, and FinEuroPaymtSegmentType itself is a private enum, so code outside the class cannot even name the values. A preference without a way to check the result would be half a feature, because the preference may not be honoured when the bank lacks that type. I therefore want both: a second constructor parameter for the preferred type, and a read-only property, UsedSegmentType, that returns m_nSegmentType. For both, the enum has to become public. Widening its access breaks nobody, since no outside code can refer to it today.

I considered letting the caller supply a whole priority list. That would be more general, but it raises questions about duplicates, missing entries and an empty list, and the need is only to move one type to the front. I also considered making the preference strict, leaving the builder without a type when the preferred one is unsupported. That would deny a transfer that the bank could accept by another order type. Falling back to the existing order is kinder, and a caller who insists on one type can compare UsedSegmentType with what was asked for.

For the mechanics I compute one boolean, fPreferred, after all four sub-builders exist: it is true only if the preferred type is one of the four and its own builder reports IsSupported. Each branch then keeps its IsSupported check and additionally requires that there is no usable preference or that the branch is the preferred one. With a usable preference exactly one branch can be entered; without one, the extra condition is always true and the old chain decides. For the last branch the addition is not strictly necessary, but having the same rule on all four makes the chain easier to read. IsSupported may now be read twice on one builder, which is probably harmless since it looks like a plain query.

Take a bank that supports HKSTP and HKAUB. At present the first check succeeds and m_nSegmentType becomes HKSTP, whatever the caller would like. With HKAUB as the preferred type, fPreferred is true, the HKSTP branch is skipped because the preferred type differs, HKAOM is skipped as unsupported, and the HKAUB branch sets HKAUB and initialises from m_aHKAUBBuilder. Now take a bank that supports only HKAOM and a caller who prefers HKESU: fPreferred is false, so the chain runs as before and ends at HKAOM, which the property then reports.

The existing one-argument constructor stays and passes None on to the new one. None matches none of the four comparisons, so fPreferred is false and the result is the same as today. The service code creates the builder with just m_aContact and then calls Build with the remittance, so it goes through this path and needs no change. None now has a second meaning as an argument, which its comment should state. A number cast to the enum that matches no member behaves like None, which seems acceptable to me.

If the bank supports none of the four, no branch assigns the field and it keeps its default, None, the first enum member. The property then returns None, and its comment should say so, because that is the value a caller would test. I expect the methods that dispatch on m_nSegmentType to follow the selected type without changes, but that still has to be checked.

A test should pin down four cases: the contact alone with several types supported still gives the highest in the fixed order; a supported preference lower in the order wins; an unsupported preference falls back to the fixed order; and no supported type gives None whatever the preference. It is also worth checking that OrderSegmentInfo on the builder belongs to the preferred type, since setting the field without the matching Init call would be the most damaging mistake here.

@@ -25,6 +25,15 @@
         // Weitere Eigenschaften
 
         /// <summary>
+        /// Liefert den tatsaechlich verwendeten Segmenttyp zurueck; <b>None</b>, wenn das
+        /// Kreditinstitut keinen der Segmenttypen unterstuetzt.
+        /// </summary>
+        public FinEuroPaymtSegmentType UsedSegmentType
+        {
+            get { return m_nSegmentType; }
+        }
+
+        /// <summary>
         /// Liefert die Liste der fuer Ueberweisungen zulaessigen Laendercodes zurueck.
         /// </summary>
         /// <param name="fAlphaCountryCodes">Legt fest, ob alphanumerisch (<b>true</b>) oder numerisch (<b>false</b>) kodierte Laendercodes zurueckgegeben werden.</param>
@@ -96,10 +105,10 @@
         /// <summary>
         /// Segmenttyp der Euroueberweisung (aus Auswahl: None, HKSTP, HKAOM, HKAUB or HKESU).
         /// </summary>
-        private enum FinEuroPaymtSegmentType
-        {
-            /// <summary>
-            /// Kein Segmenttyp.
+        public enum FinEuroPaymtSegmentType
+        {
+            /// <summary>
+            /// Kein Segmenttyp; als Wunschtyp angegeben: keine Bevorzugung.
             /// </summary>
             None,
 
@@ -140,35 +149,56 @@
         /// Erzeugt ein <b>FinEuroPaymtBuilder</b> sowie Unterbuilder abhaengig von der Partnerunterstuetzung; 
         /// die Priorisierung ist: HKSTP &gt; HKAOM &gt; HKAUB &gt; HKESU.
         /// </summary>
-        public FinEuroPaymtBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Giro)
+        public FinEuroPaymtBuilder(FinContact aContact) : this(aContact, FinEuroPaymtSegmentType.None)
+        {
+        }
+
+
+        /// <summary>
+        /// Erzeugt ein <b>FinEuroPaymtBuilder</b> mit einem bevorzugten Segmenttyp.
+        /// <para>
+        /// Unterstuetzt das Kreditinstitut den Wunschtyp nicht, gilt die Priorisierung
+        /// HKSTP &gt; HKAOM &gt; HKAUB &gt; HKESU. Siehe auch <see cref="UsedSegmentType"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="aContact">Der Bankkontakt.</param>
+        /// <param name="nPreferredType">Der Wunschtyp oder <b>None</b>, wenn kein Typ bevorzugt wird.</param>
+        public FinEuroPaymtBuilder(FinContact aContact, FinEuroPaymtSegmentType nPreferredType) : base(aContact, FinAcctTypeClass.Giro)
         {
             m_aHKSTPBuilder = new FinEuroSTPPaymtBuilder(aContact);
             m_aHKAOMBuilder = new FinInternationalRemittNonNotifyBuilder(aContact);
             m_aHKAUBBuilder = new FinInternationalRemittBuilder(aContact);
             m_aHKESUBuilder = new FinEUStandRemittBuilder(aContact);
 
-            if (m_aHKSTPBuilder.IsSupported)
+            // Ein unterstuetzter Wunschtyp geht der festen Priorisierung vor.
+            bool fPreferred =
+                (nPreferredType == FinEuroPaymtSegmentType.HKSTP && m_aHKSTPBuilder.IsSupported) ||
+                (nPreferredType == FinEuroPaymtSegmentType.HKAOM && m_aHKAOMBuilder.IsSupported) ||
+                (nPreferredType == FinEuroPaymtSegmentType.HKAUB && m_aHKAUBBuilder.IsSupported) ||
+                (nPreferredType == FinEuroPaymtSegmentType.HKESU && m_aHKESUBuilder.IsSupported);
+
+            if (m_aHKSTPBuilder.IsSupported && (!fPreferred || nPreferredType == FinEuroPaymtSegmentType.HKSTP))
             { // Has priority.
                 m_nSegmentType = FinEuroPaymtSegmentType.HKSTP;
                 Init(m_aHKSTPBuilder.OrderSegmentInfo, m_aHKSTPBuilder.BankParamSegment);
                 return;
             }
 
-            if (m_aHKAOMBuilder.IsSupported)
+            if (m_aHKAOMBuilder.IsSupported && (!fPreferred || nPreferredType == FinEuroPaymtSegmentType.HKAOM))
             { // Has priority.
                 m_nSegmentType = FinEuroPaymtSegmentType.HKAOM;
                 Init(m_aHKAOMBuilder.OrderSegmentInfo, m_aHKAOMBuilder.BankParamSegment);
                 return;
             }
 
-            if (m_aHKAUBBuilder.IsSupported)
+            if (m_aHKAUBBuilder.IsSupported && (!fPreferred || nPreferredType == FinEuroPaymtSegmentType.HKAUB))
             { // Has priority.
                 m_nSegmentType = FinEuroPaymtSegmentType.HKAUB;
                 Init(m_aHKAUBBuilder.OrderSegmentInfo, m_aHKAUBBuilder.BankParamSegment);
                 return;
             }
 
-            if (m_aHKESUBuilder.IsSupported)
+            if (m_aHKESUBuilder.IsSupported && (!fPreferred || nPreferredType == FinEuroPaymtSegmentType.HKESU))
             {
                 m_nSegmentType = FinEuroPaymtSegmentType.HKESU;
                 Init(m_aHKESUBuilder.OrderSegmentInfo, m_aHKESUBuilder.BankParamSegment);
